The ucobraty function accepts an account, an accounting year and a Stredisko code either as text or as a number. Evaluate spells out that choice separately for each of the three, with near-identical branches that differ only in how the value is read and are not even shaped alike. This makes the method hard to read and easy to change in one place only. Please express the text-or-number rule once and let the three arguments rely on it. Results, the missing-year error and the text-only handling of Cinnost must stay exactly as they are.

Evaluate takes its arguments as ParameterValue objects, and a spreadsheet user may write an account as 311 or as "311". The present code handles that by asking IsText, using TextValue, then asking IsNumeric, using NumericValue.ToString(). The rule is simple, but it is written out in full three times: for parameters[0], parameters[1] and parameters[4]. Each time the whole consumer call is duplicated as well, so the two branches differ only in their last expression.

The copies have also drifted in form. The account uses if and else if, the year uses if, else if and a throwing else, and Stredisko uses two independent ifs nested under a count check. A reader has to compare them to learn that they mean the same thing. The year is the worst case, because the long nameof path to Rok stands twice, and a correction to one of them could easily miss the other.

I want one small method that turns an argument into text: the text itself, the number's text, or null for anything else. Null fits because two of the three places already treat an unusable argument as a null criteria, and the third treats it as an error. The caller then decides what absence means, and the reading rule itself has no opinion about it.

For the account and Stredisko there is a second shared step: the text goes to CovertToWhereClauseoperator with a property name. I put that in a second method that returns null when there is no text. The null check is needed, because the definition must not reach the conversion as null; today the branches guarantee that by never calling it. With this, the account becomes a single call with "Ucet", and Stredisko becomes a single call with "Stredisko.Kod" behind the same parameters.Count > 4 condition.

An overload of CovertToWhereClauseoperator taking a ParameterValue would be an alternative. I prefer not to widen that public method: UCETNIPOHYBY2 calls it with a property name and a string, and that contract should stay as it is. Private helpers keep the argument reading inside this class. Folding the year into the same code-range helper would be wrong, since the year is compared for equality through a plain BinaryOperator and is not a range definition.

Cinnost is the trap here. Its condition asks for parameters[5].IsText only, and the comment says that a numeric Cinnost is ignored. Sending it through the shared helper would look tidy, but a cell passing 5 there would suddenly be filtered and show a different total. So I leave its condition alone and extend the comment to say why it does not use the helper, otherwise the next reader will be tempted to unify it.

Take the call with 311, "2091", 1 and 12. Under the present lines parameters[0] is numeric, so the second branch passes "311" with "Ucet"; parameters[1] is text, so "2091" is compared with Rok. Under the new lines the helper gives "311" for the first and "2091" for the second, and the same two values reach the same calls. If the year is instead the number 2091, both versions compare Rok with "2091". With four arguments the count check leaves the Stredisko criteria null in both.

For the missing year, suppose parameters[1] is neither text nor a number. The present code falls into the else and throws AXValidationException with "Chybí účetní rok pro funkci ucobraty."; the new code gets null and throws the same exception with the same message. I test for null and not for an empty string on purpose: an empty text is still text today and goes into the comparison, and it must not turn into an error. The account criteria is still built before the year is checked, so the order in which a bad account or a bad year surfaces does not move.

Two assumptions deserve a word. An argument is probably never text and numeric at once; only then would the two separate ifs for Stredisko, where the number would win, differ from a text-first rule. Likewise an argument reporting IsText probably always carries a non-null TextValue. Number formatting keeps the plain ToString() call, so culture behaviour is untouched, and the criteria keep their shape and order of combination.

The existing tests already cover a numeric account with 311 and a text account with "9", both with the year given as text. Beyond those, a test should pin the year as 2091 giving the same total as "2091", a numeric Stredisko giving the same total as its text form, a numeric Cinnost being ignored, and the validation exception for a year that is neither kind. Those cases touch every place where the shared rule applies and the one place where it deliberately does not.

@@ -54,32 +54,17 @@
             // With three or fewer arguments no filter is built and the function returns 0.
             if (parameters.Count > 3)
             {
-                CriteriaOperator ucetOdKod = null;
-                // The account argument is left out of the query and the cache key. A number such
-                // as 311 is turned into the text "311" and parsed like any range definition.
-                if (parameters[0].IsText)
-                {
-                    ucetOdKod = CovertToWhereClauseoperator("Ucet",parameters[0].TextValue);
-                }
-                else if (parameters[0].IsNumeric)
-                {
-                    ucetOdKod = CovertToWhereClauseoperator("Ucet", parameters[0].NumericValue.ToString());
-                }
+                // The account argument is left out of the query and the cache key.
+                CriteriaOperator ucetOdKod = KriteriumKodu("Ucet", parameters[0]);
 
                 CriteriaOperator whereClause = !(new BinaryOperator(nameof(UcetniMesic) + "." + nameof(UcetniMesic.Typ), TypUcetnihoMesiceEnum.UzavřeníÚčtů));
 
-                if (parameters[1].IsText)
-                {
-                    whereClause &= new BinaryOperator(nameof(UcetniMesic) + "." + nameof(UcetniMesic.UcetniRok) + "." + nameof(UcetniMesic.UcetniRok.Rok), parameters[1].TextValue);
-                }
-                else if (parameters[1].IsNumeric)
-                {
-                    whereClause &= new BinaryOperator(nameof(UcetniMesic) + "." + nameof(UcetniMesic.UcetniRok) + "." + nameof(UcetniMesic.UcetniRok.Rok), parameters[1].NumericValue.ToString());
-                }
-                else
+                string rok = TextArgumentu(parameters[1]);
+                if (rok == null)
                 {
                     throw new AXValidationException("Chybí účetní rok pro funkci ucobraty.");
                 }
+                whereClause &= new BinaryOperator(nameof(UcetniMesic) + "." + nameof(UcetniMesic.UcetniRok) + "." + nameof(UcetniMesic.UcetniRok.Rok), rok);
 
                 // Months are filtered only when both bounds are numbers. For example, 1 and 3 keep
                 // Cislo 1, 2 and 3, and the int casts truncate fractions.
@@ -90,21 +75,10 @@
                     whereClause &=new BinaryOperator(nameof(UcetniMesic) + "." + nameof(UcetniMesic.Cislo), od,BinaryOperatorType.GreaterOrEqual) & new BinaryOperator(nameof(UcetniMesic) + "." + nameof(UcetniMesic.Cislo), @do, BinaryOperatorType.LessOrEqual) ;
                 }
 
-                CriteriaOperator stredisko = null;
-                if (parameters.Count > 4)
-                {
-                    if (parameters[4].IsText)
-                    {
-                        stredisko = CovertToWhereClauseoperator("Stredisko.Kod", parameters[4].TextValue);
-                    }
-
-                    if (parameters[4].IsNumeric)
-                    {
-                        stredisko = CovertToWhereClauseoperator("Stredisko.Kod", parameters[4].NumericValue.ToString());
-                    }
-                }
+                CriteriaOperator stredisko = parameters.Count > 4 ? KriteriumKodu("Stredisko.Kod", parameters[4]) : null;
                 CriteriaOperator cinnost = null;
-                // Cinnost counts only when given as text; a numeric Cinnost argument is ignored.
+                // Cinnost counts only when given as text; a numeric Cinnost argument is ignored,
+                // so it must not be read through KriteriumKodu.
                 if (parameters.Count > 5 && parameters[5].IsText)
                 {
                     cinnost = CovertToWhereClauseoperator("Cinnost.Kod", parameters[5].TextValue);
@@ -153,6 +127,29 @@
                 return new ParameterValue { NumericValue = Convert.ToDouble(value) };
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns a text argument as it is and a numeric one as its text, so 311 gives "311".
+        /// Any other argument gives null.
+        /// </summary>
+        private static string TextArgumentu(ParameterValue argument)
+        {
+            if (argument.IsText)
+            {
+                return argument.TextValue;
+            }
+            return argument.IsNumeric ? argument.NumericValue.ToString() : null;
+        }
+
+        /// <summary>
+        /// Builds the code-range criteria from a text or numeric argument. Any other argument
+        /// gives null, which means no filter.
+        /// </summary>
+        private static CriteriaOperator KriteriumKodu(string propertyName, ParameterValue argument)
+        {
+            string definition = TextArgumentu(argument);
+            return definition == null ? null : CovertToWhereClauseoperator(propertyName, definition);
         }
 
         /// <summary>
